The AreEqual assertions can pass for two sequences that are not equal. Once the lengths agree, they only check that each expected item occurs somewhere in actual. A repeated item is therefore never counted, and an unexpected item in actual can go unnoticed. For example, expected [a, a] against actual [a, b] passes. Both AreEqual overloads should fail with the usual exception and message unless every item occurs equally often on both sides. Order must still not matter, and a null item should match only another null. A test helper that accepts wrong data hides real defects.

Both AreEqual overloads work in two steps. They copy the inputs into lists and compare the counts, then ask whether every expected item can be found in actual. The second step is where the check is too weak. It asks whether an item is present, while the promise in the summary, the same number of elements and the same elements, needs to know how often each one is present.

In the general overload the cause is Except. It is a set operation, so it yields the distinct expected items that have no match in actual, and a repeated item collapses into one. In the key/value overload the cause is the All and Any pair: each expected pair may point at the same actual pair as the one before it, since nothing records that a match has been used. The comment there even admits that duplicates are not counted.

The smallest example is expected ["a", "a"] against actual ["a", "b"]. The counts are 2 and 2, so the length check lets it through. Except then removes "a" because actual holds it, nothing is left, and the assertion passes although "b" was never expected. With the arguments swapped, "b" is left over and the assertion throws. An equality check whose verdict depends on which side is called expected is clearly wrong.

What I want is a one-to-one pairing: each expected item claims one equal item in actual, and a claimed item cannot be claimed again. Since the lists have equal length, success for every expected item means nothing in actual is left over either, so one pass in one direction is enough. For the example above, the first "a" takes position 0. The second "a" finds position 0 taken and "b" unequal, so the assertion throws.

Running the check in both directions, with a second Except from actual to expected, is tempting because it is a one-line addition. It catches ["a", "a"] against ["a", "b"], but not ["a", "a", "b"] against ["a", "b", "b"]. There the counts are 3 and 3 and each side contains every distinct item of the other, so both directions come back empty. With pairing, the second "a" has no free partner and the assertion throws, which is the right answer.

Counting occurrences in a dictionary would also be correct, and faster on long inputs. I decide against it because it rests on GetHashCode agreeing with Equals, and a null item cannot serve as a dictionary key. Types used in tests may well override Equals alone. Both overloads state their comparison in terms of Equals, so I keep to Equals only. The price is a scan of actual for each expected item, quadratic at worst. The key/value overload already has that cost with its nested Any, and it is acceptable for the sizes that tests usually compare.

Sorting both lists is no option either, because T has no ordering constraint. Comparing by position would make order significant, and order is deliberately ignored today. So ["a", "b", "a"] against ["a", "a", "b"] has to keep passing. Under the pairing, the first "a" takes position 0, "b" takes position 2 and the last "a" takes position 1, so it does.

The rule is the same for plain items and for key/value pairs, so I put it in one private helper that both overloads call, with the search for a free partner in a second small one. Two separate loops could drift apart again, much as the two present versions reach the same flaw by different routes. The public signatures stay as they are, and so does the sequence of copying expected before actual. Every failure still throws CollectionAssertException with the text "actual is different from expected".

Null items need a decision, since the current lambda calls Equals directly on one of the items and would fail with a NullReferenceException if that item were null. The static object.Equals settles it: two nulls match, and a null never matches anything else. For non-null items it still ends in the virtual Equals, apart from a shortcut when both references are the same. I pass the actual item first, because the key/value overload already calls Equals on the actual pair with the expected pair as argument.

A greedy pairing is only guaranteed to find a full match when equality is transitive. A type whose Equals means "close enough" could have an early item take the partner that a later one needs. Such an Equals breaks the usual contract, and a full matching algorithm would be a lot of machinery for a test helper, so I accept that limit. Empty inputs are simple: the lengths are 0 and 0, the loop does not run, and the assertion passes.

Tests that pass today only because of the gap will begin to fail. That is the purpose, but it means the existing suites should be run, and any new failure read as a possibly hidden defect before someone adjusts the expected data. The general overload also stops using LambdaComparer. I leave the Cyravex.Collections.Generic import alone, because whether anything else in the file relies on it still has to be checked, and an unused import does no harm.

The comments have to follow the behaviour. The header should say that AreEqual demands equal occurrence counts, the summary should mention repeats and nulls, and the remark that duplicates are not counted has to go. Tests should pin down, for both overloads, [a, a] against [a, b] and [a, a, b] against [a, b, b] throwing, in both argument orders. A reordered sequence with repeats should pass, and differing lengths should still throw. For the general overload, null against null should pass, and null against a value should give the assertion's own exception.

@@ -1,8 +1,9 @@
 /*
  * Static assertion helpers for sequences, each throwing CollectionAssertException on mismatch.
  * Inputs are copied into lists first, so lazy sequences are enumerated once. They fall into three
- * kinds of check. Unordered value equality is used by AreEqual and Contains. Positional reference
- * identity is used by AreSame and AreNotSame. Containment is used by the Contains overloads.
+ * kinds of check. Unordered value equality is used by AreEqual and Contains, and AreEqual also
+ * requires each item to occur equally often on both sides. Positional reference identity is used
+ * by AreSame and AreNotSame. Containment is used by the Contains overloads.
  */
 using Cyravex.Collections.Generic;
 using System;
@@ -15,36 +16,21 @@
     {
         #region static methods
         /// <summary>
-        /// Asserts that two collections have the same number of elements and contain the same elements.
+        /// Asserts that two collections contain the same elements, in any order. An element that
+        /// is repeated must occur equally often in both collections. Null matches only null.
         /// </summary>
         public static void AreEqual<T>(IEnumerable<T> expected, IEnumerable<T> actual)
         {
-            var expectedList = expected.ToList();
-            var actualList = actual.ToList();
-
-            // Lengths must match before membership is tested, so [a] against [a, a] fails here.
-            if (expectedList.Count != actualList.Count)
-                throw new CollectionAssertException("actual is different from expected");
-
-            // The comparer built from Equals makes the test ignore order; it fails if some
-            // expected item has no match in actual.
-            if (expectedList.Except(actualList, new LambdaComparer<T>((e,a) => e.Equals(a))).Any())
-                throw new CollectionAssertException("actual is different from expected");
+            AssertSameItems(expected.ToList(), actual.ToList());
         }
 
+        /// <summary>
+        /// Asserts that two collections contain the same key/value pairs, in any order. A pair that
+        /// is repeated must occur equally often in both collections.
+        /// </summary>
         public static void AreEqual<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> expected, IEnumerable<KeyValuePair<TKey, TValue>> actual)
         {
-            var expectedList = expected.ToList();
-            var actualList = actual.ToList();
-
-            if (expectedList.Count != actualList.Count)
-                throw new CollectionAssertException("actual is different from expected");
-
-            // Each expected pair only needs some matching pair in actual, so duplicates are not
-            // counted. For example, [p, p, q] against [p, q, q] passes, because the counts are 3
-            // and 3 and p and q are each found.
-            if (!expectedList.All(e => actualList.Any(a => a.Equals(e))))
-                throw new CollectionAssertException("actual is different from expected");
+            AssertSameItems(expected.ToList(), actual.ToList());
         }
 
         public static void AreNotSame<T>(IEnumerable<T> expected, IEnumerable<T> actual)
@@ -126,6 +112,46 @@
             if (expected.Any(pair => !actual.Contains(pair)))
                 throw new CollectionAssertException("actual does not contain all elements of expected");
         }
+
+        /// <summary>
+        /// Pairs every expected item with an equal item of its own in actual, ignoring order, and
+        /// throws if that is not possible.
+        /// </summary>
+        private static void AssertSameItems<T>(List<T> expectedList, List<T> actualList)
+        {
+            // Lengths must match before items are paired, so [a] against [a, a] fails here.
+            if (expectedList.Count != actualList.Count)
+                throw new CollectionAssertException("actual is different from expected");
+
+            // An item in actual can be claimed only once, so [a, a, b] against [a, b, b] fails.
+            // With equal lengths, nothing in actual is left over once every expected item is paired.
+            var taken = new bool[actualList.Count];
+
+            foreach (var item in expectedList)
+            {
+                var index = FindFreeMatch(actualList, taken, item);
+                if (index < 0)
+                    throw new CollectionAssertException("actual is different from expected");
+
+                taken[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that equals the given one and is not yet taken,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindFreeMatch<T>(List<T> items, bool[] taken, T item)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                // The static Equals also copes with null on either side.
+                if (!taken[i] && object.Equals(items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
